Countdown entries in the overlay never finish. Once an entry's duration has run out it stays in the list, and its Progress keeps climbing past 100: a Ward entry reads about 111 at 200 seconds and 200 at six minutes. The player has to click each stale icon to clear it, and the window stays tall for entries that mean nothing any more. A finished entry should leave the list on its own within one refresh, and the window should shrink to match. Until then, the displayed progress should never go beyond full or below empty.

Today the only way an entry leaves `_timers` is `Image_MouseLeftButtonUp`. `Timer_Tick` fires every five seconds and calls `Invalidate` on every entry, whatever its state. `Progress` is computed as `(timeSinceStart / Duration.TotalSeconds) * 100` with no upper bound. So an entry that has passed its duration keeps getting refreshed, and the bound display keeps getting values larger than 100. The cause is simple: nothing anywhere compares the elapsed time against `Duration` to decide that an entry is done.

Take a Ward entry, whose duration is `3 * 60` seconds. At 90 seconds `Progress` is 50, which matches the comment. At 200 seconds the present code gives 111.1 and the entry stays in the list. At 360 seconds it gives 200. Under the new lines, the first tick at or after 180 seconds removes the entry. Any read of `Progress` before that tick returns at most 100.

The natural place to retire entries is `Timer_Tick`, since it already visits every entry on a fixed rhythm. I make it drop entries that have expired and invalidate only the rest. The loop runs over `foreach` on the observable collection, so removing inside that loop would break the enumeration and throw. I iterate a `ToList()` snapshot instead; `System.Linq` is already imported. Removing through `_timers.Remove` raises `CollectionChanged`, and `Timers_CollectionChanged` calls `UpdateHeight`. The window therefore shrinks by one row and gap while expanded, with no extra work. While collapsed, the height stays at 32 as before, and the next expand recomputes it from the smaller count.

The entry itself should decide whether it has expired, not the window. I give `TimerInfo` an `EndDate` (start plus duration) and an `IsExpired` flag that compares `DateTime.Now` against it. This keeps the elapsed-time arithmetic next to `Progress`. The tick handler then reads plainly: expired entries go, the others refresh. It also leaves `StartDate`, `Duration` and `Icon` untouched, so `IconButton_Click` keeps building entries exactly as it does now.

One alternative would be to leave entries in place and only clamp `Progress` at 100. That fixes the overshoot but still leaves the player clearing icons by hand. It also keeps the window tall for no reason. Another alternative would be a separate `DispatcherTimer` per entry set to its own duration. That would add a timer per entry that also has to be stopped on removal and on close. Today `OnClosed` stops one `_timer` and nothing else, so the single existing tick is the better place.

I still clamp `Progress`, to the range 0 to 100, because ticks are not aligned with entry start times. `_timer` starts when the window is built, and entries are added whenever a button is clicked. So an entry can sit past its end for up to five seconds before the next tick removes it. Without a clamp, a binding that reads `Progress` in that gap could see something like 102. The lower bound covers a system clock set backwards after an entry starts. In that case `DateTime.Now - StartDate` is negative, and a negative percentage is just as meaningless as one above 100.

Edge cases. An entry the user clicks away just before a tick is no longer in the snapshot, so nothing happens to it. If the tick removes an entry and the user then clicks its stale image, `_timers.Remove` returns false and `Image_MouseLeftButtonUp` does nothing harmful. All five tagged durations are at least three minutes, so `Duration.TotalSeconds` is never zero here. The division therefore behaves as before. Expiry uses `>=`, so an entry that reaches exactly its end time counts as done.

Callers see the same public surface. The constructor is still parameterless, so creating the dialog from the main window is unaffected. The only differences a user notices are that finished entries disappear and that progress never exceeds full.

Some comments would become false or incomplete, so I update them. The file header says each tick just makes every entry re-announce `Progress`; it should also say that expired entries are dropped and that those drops resize the window. The `Timer_Tick` comment needs to explain the snapshot. The `TimerInfo` summary should state the 0 to 100 bound and what `IsExpired` is for. The `Progress` comment keeps its 90-of-180 example, which still gives 50, and gains a note on the clamp.

A test should pin down several things. An entry whose `StartDate` lies more than its `Duration` in the past reports `IsExpired` true and `Progress` exactly 100. An entry that has just started reports `IsExpired` false. An entry whose `StartDate` is in the future reports `Progress` 0. And after one tick with a mix of finished and running entries, only the running ones remain and the expanded height matches `BASE_HEIGHT` plus one row and gap per survivor.

@@ -1,8 +1,9 @@
 /*
  * Runs a small window of countdown entries. Each icon button adds a TimerInfo with a fixed
  * duration and icon to an observable list bound to the items control, and clicking an entry's
- * image removes it. Every five seconds a DispatcherTimer makes each entry re-announce its Progress
- * so the bound display refreshes. List changes resize the window while it is expanded, and
+ * image removes it. Every five seconds a DispatcherTimer drops entries whose duration has fully
+ * elapsed and makes each remaining entry re-announce its Progress so the bound display refreshes.
+ * List changes, including those drops, resize the window while it is expanded, and
  * collapsing shrinks it to a fixed small size. The window can be dragged by a button and stops its
  * timer on close.
  */
@@ -93,10 +94,16 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Progress is computed on read, so raising its change event is all a refresh needs.
-            foreach (var timerInfo in _timers)
-            {
-                timerInfo.Invalidate();
+            // Entries that have run their full duration are dropped; the rest re-announce
+            // Progress, which is computed on read, so raising its change event is all a refresh
+            // needs. The list is copied first because removing from _timers while enumerating it
+            // would throw.
+            foreach (var timerInfo in _timers.ToList())
+            {
+                if (timerInfo.IsExpired)
+                    _timers.Remove(timerInfo);
+                else
+                    timerInfo.Invalidate();
             }
         }
 
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Its setters raise no notifications, so only Progress, through Invalidate, updates the
-        /// bound view.
+        /// bound view. Progress stays within 0 to 100, and IsExpired tells the window when the
+        /// entry has run its full duration and should be dropped.
         /// </summary>
         class TimerInfo : INotifyPropertyChanged
         {
@@ -203,6 +211,16 @@
             {
                 get { return _icon; }
                 set { _icon = value; }
+            }
+
+            public DateTime EndDate
+            {
+                get { return StartDate + Duration; }
+            }
+
+            public bool IsExpired
+            {
+                get { return DateTime.Now >= EndDate; }
             }
 
             #endregion Start
@@ -214,9 +232,12 @@
                 get
                 {
                     // Percentage of the duration elapsed since StartDate; for example, 90 seconds
-                    // into a 180-second entry gives 50.
+                    // into a 180-second entry gives 50. The value is held between 0 and 100 so an
+                    // entry waiting for the next tick to drop it, or one started after a clock
+                    // change, never shows more than full or less than empty.
                     var timeSinceStart = (DateTime.Now - StartDate).TotalSeconds;
-                    return (timeSinceStart / Duration.TotalSeconds) * 100;
+                    var percentage = (timeSinceStart / Duration.TotalSeconds) * 100;
+                    return Math.Max(0, Math.Min(100, percentage));
                 }
             }
 
